LAUNCH carries the start delay in three bytes, so a delay that does not fit wraps silently and the logger is told to start after a much shorter or otherwise wrong wait. Code that builds the command has no way to notice this. Let callers find out the largest delay LAUNCH can carry, the delay a given command really carries, and whether that differs from what they asked for. The bytes sent must stay exactly as they are today.

The constructor takes `delay` as an `int` but only has `CommandBytes[5]` to `CommandBytes[7]` for it, so it writes the low 24 bits and drops the rest. The comment above those lines admits this and says that values above 0xFFFFFF wrap. That knowledge stays in the comment, though. The constructor accepts any value, builds a well-formed command and leaves no sign that the delay in it is not the one requested. Since the delay decides when logging starts, a wrapped value means a logger that starts at the wrong time, which is an unpleasant thing to discover after the device has been deployed.

I want the command to report this itself. The limit becomes a public constant, `MaxDelay`, so a launch form can check its input against it before building anything. Each command also gets two read-only properties: `SentDelay`, the value that goes into the three bytes, and `IsDelayWrapped`, which is true when that value differs from the argument. With both, a caller can refuse the launch or show the user the delay the logger would really get.

Throwing for an oversized delay, or clamping it to the maximum, would be the more forceful answers. I decide against both. An exception would break any caller that passes such a value today, and clamping would change what the logger receives. An extra constructor argument to choose between behaviours is also unattractive: commands like this may be created from a parameter list at run time, and I would have to check that before touching the signature. Reporting leaves the signature and the bytes alone and lets the caller decide.

Two inputs show the difference. For a delay of 3600, which is 0x000E10, the three bytes are 00 0E 10 now and remain so; the new properties give 3600 and false. For 0x01000010, which is 16777232, the bytes are 00 00 10 both before and after. Today nothing reveals that this is a delay of 16, whereas with the properties `SentDelay` is 16 and `IsDelayWrapped` is true.

Negative delays need the same attention, because the comment only speaks of large values. A delay of -1 goes out as FF FF FF, so the logger is given 16777215. Comparing the masked value with the argument catches this as well, while a plain test for greater than the maximum would miss it. That is why I derive the flag from inequality. I also build the three bytes from `SentDelay` instead of from `delay`, so the reported number and the transmitted one come from the same value. The mask removes only bits that the byte casts discard anyway, so the output is identical. The parameter documentation should mention the valid range too, since that is where someone calling the constructor looks first.

A test should pin down the boundaries: 0 and 0xFFFFFF are carried unchanged with the flag false, 0x1000000 becomes 0 with the flag true, and -1 becomes 0xFFFFFF with the flag true. Each case should also check the last three command bytes against `SentDelay`, so that the report cannot drift away from what is sent.

@@ -13,6 +13,25 @@
 public class CommandLAUNCH : UsbCommand
 {
 
+    #region Properties
+    /// <summary>
+    /// Largest delay that LAUNCH can carry, as the command has only three bytes for it
+    /// </summary>
+    public const int MaxDelay = 0xFFFFFF;
+
+    /// <summary>
+    /// Gets the delay that is written to the command bytes. It differs from the requested delay
+    /// when <see cref="IsDelayWrapped"/> is true
+    /// </summary>
+    public int SentDelay { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the requested delay was negative or above
+    /// <see cref="MaxDelay"/>, so that the logger is given a different delay
+    /// </summary>
+    public bool IsDelayWrapped { get; }
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the <see cref="CommandLAUNCH"/> class
@@ -20,7 +39,8 @@
     /// <param name="logger">logger used to log messaging</param>
     /// <param name="dtfp"> represents start time (if it is day or date format) </param>
     /// <param name="intvl">frequency at which each channel is sampled</param>
-    /// <param name="delay">determines the amount of time that must elapse after LAUNCH before logging is started</param>
+    /// <param name="delay">determines the amount of time that must elapse after LAUNCH before logging is started.
+    /// Values outside 0 to <see cref="MaxDelay"/> wrap, which <see cref="IsDelayWrapped"/> reports</param>
     /// <param name="isUSBPhoenix">Indicates whether logger is a USB or USB Phoenix logger</param>
     public CommandLAUNCH(ILogger logger, short dtfp, ushort intvl, int delay, bool isUSBPhoenix = false) : base(logger, 0x06, 0xFF)
     {
@@ -37,9 +57,12 @@
         CommandBytes[4] = (byte)(intvl & 0xFF);
         // Only the low 24 bits of delay are sent. For example, 0x01000010 goes out as 00 00 10, so
         // values above 0xFFFFFF wrap.
-        CommandBytes[5] = (byte)((delay >> 16) & 0xFF);
-        CommandBytes[6] = (byte)((delay >> 8) & 0xFF);
-        CommandBytes[7] = (byte)(delay & 0xFF);
+        // Negative values wrap as well: -1 goes out as FF FF FF.
+        SentDelay = delay & MaxDelay;
+        IsDelayWrapped = SentDelay != delay;
+        CommandBytes[5] = (byte)((SentDelay >> 16) & 0xFF);
+        CommandBytes[6] = (byte)((SentDelay >> 8) & 0xFF);
+        CommandBytes[7] = (byte)(SentDelay & 0xFF);
     }
     #endregion
 
